The inspection activity takes more reading than its behaviour deserves. Overrides that handle one case and leave the rest to the base are each written in a different shape, and the header fragment is type-tested and then cast again. The tab setup repeats the same call with the signature tab set apart, and the controller is built in one dense expression of eight arguments. Please simplify this so that each override reads at a glance and the repetition goes. Behaviour must stay exactly as it is: same tabs in the same order, same fragments, same controller, and derived activities unaffected.

Most of this class is overrides that answer one question: is this the inspection's own case, or does the base deal with it? The answer is always simple, but it is written three ways. The intent loading searches for the stock item and returns early, with the base call trailing after the block. The fragment initialisation uses an if and else. The fragment creation returns from inside a block and then returns again. None of these is wrong, but a reader has to decode each one separately to find the same idea.

The fragment initialisation also asks its question twice. It tests the fragment with is, then casts the same reference to the same type in order to call Init, with the type name written out both times. An as conversion into a local does both jobs, and the call becomes header.Init(controller). A null reference behaves the same either way: is gives false for null, and as gives null, so both take the else branch.

For the intent loading I want the base call in an else. Today the early return after SearchForItem is what keeps base.LoadFromIntent from running as well, and that is easy to lose if somebody later adds a line to the block. With an else, the two paths are exclusive by structure. I leave the condition above it and the SearchForItem call alone, including where the stock item number comes from, so the comment about ignored extras remains true.

Fragment creation is a pure choice between two values, so a conditional expression suits it. If tag equals MandatoryInspectionHeaderFragment.FragmentTag, the present lines return a new header fragment, and so does the conditional. If tag is TestResultsFragment.FragmentTag, the comparison fails in both forms and base.GetFragment(tag) supplies the result. Only the chosen operand is evaluated, so no header fragment is created needlessly. The types also work out, because the header fragment is already returned as a Fragment here.

In the tab setup, three calls to tabManager.AddFragment each pair a title with a tag, and the third is wrapped in a test of controller.CaptureSignature. What I want to see there is a list of tabs. A small private helper taking the title, the tag and whether the tab applies gives three parallel lines, with the signature condition sitting on the signature line. The flag defaults to true, so the two unconditional tabs do not carry a meaningless argument.

With CaptureSignature false, the present lines add Inspection and then Results, two tabs in total. The helper does the same, since the third call reaches it with false and adds nothing. With CaptureSignature true, both forms add Signature third. The property is still read after the first two tabs have been added, as it is now. The only difference is that the signature title and tag are read even when the tab is not wanted, and since they are merely passed along as an integer and a string, that has no consequence.

I considered putting titles and tags in a collection and looping over it. For three tabs, one of them conditional, that brings in a pair type and a loop to save very little, and the comment explaining where the results fragment comes from would lose its natural place. The helper is the smallest thing that removes the repetition without hiding the order.

The controller construction is the densest part. One expression spreads eight arguments over three lines, mixing constructor calls, two product-specific lookups and a callback, with Session appearing seven times. Matching an argument to its position means counting commas through nested parentheses. I move it into a private method that names each collaborator first and passes the names on. GetController is then left with its two real steps: set controller and hand it to taskFragment.

I keep the helpers being created in the same sequence as the arguments are evaluated today: image loader, test helper, item helper, service helper, text manager, defects helper. If any of those constructors depends on an earlier one having run, nothing shifts. I also keep reading Session where it is needed instead of copying it into a local, because a copy would gain little and would be one more name to follow.

Derived classes matter here. OperatedPlantInspectionActivity extends this activity and overrides both GetController and CompleteActivity, so those signatures have to stay as they are, and the new methods should be private so that they add nothing to what a subclass sees. Passing CompleteActivity as the callback from the private method still resolves virtually, so an override in a derived activity would be the one invoked. I think that deserves a short comment, since the callback is now one step away from GetController. Login and the tests fragment only create intents for this type, so they notice nothing.

Tests should pin down the behaviour and not the shape. The useful cases are the two tab lists for CaptureSignature false and true, including order; the header tag yielding the header fragment while another tag goes to the base; a header fragment being initialised with the controller while other fragments are passed on; and the stock item path not also running the base intent loading. After GetController, taskFragment.Controller should be the same instance as controller. It is also worth confirming that the project builds without a warning about either new name hiding an inherited member, though I expect none.

@@ -34,18 +34,21 @@
                 // The stock item number comes from the user's licence; the intent's item, job and
                 // test extras are ignored on this path.
                 controller.SearchForItem(Session.Userlicence.StockItemNumber);
-                return;
             }
-            base.LoadFromIntent();
+            else
+            {
+                base.LoadFromIntent();
+            }
         }
 
         public override void InitializeFragment(Fragment fragment)
         {
             // Only the inspection header is handled here; the results and signature fragments fall
             // through to the base.
-            if (fragment is MandatoryInspectionHeaderFragment)
+            var header = fragment as MandatoryInspectionHeaderFragment;
+            if (header != null)
             {
-                ((MandatoryInspectionHeaderFragment)fragment).Init(controller);
+                header.Init(controller);
             }
             else
             {
@@ -55,31 +58,24 @@
 
         protected override Fragment GetFragment(string tag)
         {
-            if (tag == MandatoryInspectionHeaderFragment.FragmentTag)
-            {
-                return new MandatoryInspectionHeaderFragment();
-            }
-            return base.GetFragment(tag);
+            return tag == MandatoryInspectionHeaderFragment.FragmentTag
+                ? new MandatoryInspectionHeaderFragment()
+                : base.GetFragment(tag);
         }
 
         protected override void SetupTabs()
         {
             tabManager = new TabManager(this, GetFragment, 1);
-            tabManager.AddFragment(Resource.String.Inspection, MandatoryInspectionHeaderFragment.FragmentTag);
+            AddInspectionTab(Resource.String.Inspection, MandatoryInspectionHeaderFragment.FragmentTag);
             // The results tab is the generic TestResultsFragment, which the base GetFragment
             // creates.
-            tabManager.AddFragment(Resource.String.Results, TestResultsFragment.FragmentTag);
-            if (controller.CaptureSignature)
-            {
-                tabManager.AddFragment(Resource.String.Signature, TestSignatureFragment.FragmentTag);
-            }
+            AddInspectionTab(Resource.String.Results, TestResultsFragment.FragmentTag);
+            AddInspectionTab(Resource.String.Signature, TestSignatureFragment.FragmentTag, controller.CaptureSignature);
         }
 
         protected override void GetController()
         {
-            controller = new MandatoryInspectionController(Session, new ImageLoader(Session, this),
-                TestHelperBase.GetProductSpecificInstance(Session), ItemHelper.GetProductSpecificInstance(Session),
-                new ServiceHelper(Session), new TestTextManager(Session), new DefectsHelper(Session), CompleteActivity);
+            controller = CreateInspectionController();
             taskFragment.Controller = controller;
         }
 
@@ -95,5 +91,34 @@
                 StartActivity(typeof(MenuActivity));
             }
         }
+
+        /// <summary>
+        /// Adds one tab to the tab manager, unless it does not apply to this inspection.
+        /// </summary>
+        private void AddInspectionTab(int titleId, string fragmentTag, bool applies = true)
+        {
+            if (applies)
+            {
+                tabManager.AddFragment(titleId, fragmentTag);
+            }
+        }
+
+        /// <summary>
+        /// Builds the inspection controller and the helpers it works with, all on this session.
+        /// </summary>
+        private MandatoryInspectionController CreateInspectionController()
+        {
+            var imageLoader = new ImageLoader(Session, this);
+            var testHelper = TestHelperBase.GetProductSpecificInstance(Session);
+            var itemHelper = ItemHelper.GetProductSpecificInstance(Session);
+            var serviceHelper = new ServiceHelper(Session);
+            var textManager = new TestTextManager(Session);
+            var defectsHelper = new DefectsHelper(Session);
+
+            // CompleteActivity is virtual, so the controller calls back a derived activity's
+            // override where there is one.
+            return new MandatoryInspectionController(Session, imageLoader, testHelper, itemHelper,
+                serviceHelper, textManager, defectsHelper, CompleteActivity);
+        }
     }
 }
